Sending an expedition is a blind choice today. The player picks a party size, the workers leave, and only once they are gone does the trip length show. The odds of success are worked out when the party comes home, so nobody can weigh three workers against two beforehand. Let the game ask, for a given party size, how many workers would really go, to which cave, how long the trip would take and how likely it is to succeed. Asking must send nobody and roll nothing, and the answer must follow the same rules as a real expedition. Existing expedition results stay as they are.

The send path decides everything about a trip in one go. SendExpedition clamps want into a party size, takes the nearest known cave, measures the straight-line distance from the campfire, turns that into a duration, sorts the eligible workers and then marks the first n of them. All of these values are locals, so the only way to learn them is to send the party.

The odds are hidden further away still. ResolveExpedition computes threat from the distance, adds up a strength for the members and derives a chance p, and it does so at the moment the party returns. By then the choice of party size has long been made. That is the gap: the numbers that should inform the decision exist only after it.

I want a read-only question that answers with the same arithmetic. The tempting shortcut is to write a preview that repeats the formulas, but then 3 plus distance over 40, the double weight for Combat and the 0.15 to 0.95 limits would each stand in two places. The first balance tweak to one copy would make the forecast lie. So I pull distance, duration, threat, chance and the choice of workers into small helpers and let the real trip and the forecast both call them.

Another way would be to fix the chance at departure and store it with the expedition. I decide against that, because resolution currently reads each member's health on return, and freezing the value would change outcomes. It would also add state that a saved game probably has to carry. A forecast that is computed on demand needs no stored field.

The answer comes back as a small struct with the party size, the cave, the seconds and the chance. It is nullable, and null means that no party can leave, which matches the maxP < 2 check that makes SendExpedition return false. The file already uses a nullable return for SlotForKey, so this fits its habits. A screen that wants to explain why can keep using ExpeditionBlockReason. The party size is part of the answer because want is clamped: with maxP 3, a want of 6 sends 3 and a want of 1 sends 2, and the player should see the real number beside the odds.

Take two Combat workers at full health and a cave 80 tiles away. Threat is 3 + 80 / 40 = 5 and strength is 4, so p is 4 / 9, about 0.44. Under the present lines that figure appears only as a local while the returning party is being resolved. With the forecast, asking for 2 gives a Count of 2 and a Chance of about 0.44 before anyone leaves. If the third worker in pick order is an ordinary one at half health, asking for 3 gives 4.5 / 9.5, about 0.47. So the player sees that the extra person buys very little, which is exactly the trade-off that is hidden today.

The lower limit matters as well. Two healthy ordinary workers and a cave 400 tiles away give strength 2 against threat 13, which is about 0.13 and is raised to 0.15. The forecast has to report 0.15, because that is what the roll is compared with. Since the clamp sits in the shared helper, it cannot be forgotten on one side.

The workers in the forecast must be the ones who would really go. Both paths therefore fill and sort _expPick through one helper, with the same filter: not an ally, not already away, and alive. The chance helper takes a count and sums only that many from the front of the list. The forecast passes n, while resolution passes the full list, since there every entry is a member of the party. Members are still summed in the order in which resolution collects them, so the result of the sum does not move.

Using _expPick as the scratch list again is safe as far as these lines go, because both the send path and resolution clear it before filling it. The forecast would only do harm if something asked for it in the middle of those loops, and nothing in them does. It leaves ExpT, the countdown and the notice alone, and it never draws from SimDefs.Random01, so asking repeatedly cannot shift the next roll.

One limit deserves an honest comment: the forecast uses health as it stands now, while the real roll uses health at the time of return. If members probably heal or get hurt while away, the two can differ. I accept that, as the figure is an estimate for a decision and resolution remains the authority. The same holds if the campfire moves during the trip, because the distance is measured again from its position at that time.

Two comments need attention. The one on NearestKnownCave says that SendExpedition reaches it only after MaxPartySize has confirmed that caves exist. With a second caller that sentence is incomplete, so it should name both, and the forecast has to make the same check first. The explanations of threat and strength move along with their formulas, so they stand beside the code they describe. The overview at the top of the file gains a line on the forecast.

A test should ask for a forecast, send a party with the same want, and check that Count, Cave and Seconds equal what Expedition() reports as Count, Cave and Total right after departure. It should also pin the 4 / 9 case and the 0.15 floor, get null while a party is out, and confirm that asking leaves every ExpT at zero. The existing UI test that waits until Expedition().Active turns false should need no change, since duration and countdown keep their values. Showing the forecast on a screen is separate work on the panel side.

@@ -5,7 +5,7 @@
  * stats. Gathering borrows a matching tool through `EquipGatherTool` and remembers the earlier
  * weapon in `_gatherSwapOrig`. Expeditions mark workers with `ExpT`, count down in
  * `UpdateExpedition`, and end in `ResolveExpedition`, which rolls for success, loot and
- * casualties.
+ * casualties. `ForecastExpedition` previews trip length and odds without sending anyone.
  */
 using UnityEngine;
 using FenleZo.Core;
@@ -18,6 +18,16 @@
 using float2 = Unity.Mathematics.float2;
 
 namespace FenleZo.Sim {
+    /// <summary>
+    /// What a party of `Count` workers would face if it left now. `Seconds` is the trip length and
+    /// `Chance` the success chance, already kept within [0.15, 0.95].
+    /// </summary>
+    public struct ExpeditionForecast {
+        public int Count;
+        public Int2 Cave;
+        public float Seconds;
+        public float Chance;
+    }
     public partial class Sim {
         /// <summary>
         /// Looks for the tool in this order: the dedicated Axe or Pick slot, then main hand, off
@@ -427,12 +437,10 @@
             // For example, `want` 6 with `maxP` 3 sends 3, and `want` 1 still sends 2.
             int n = Mathf.Clamp(want, 2, maxP);
             Int2 target = NearestKnownCave();
-            float dist = Mathf.Sqrt((target.X - Base.Campfire.X) * (target.X - Base.Campfire.X) + (target.Y - Base.Campfire.Y) * (target.Y - Base.Campfire.Y));
-            float days = EXPED_BASE_SEC + dist * EXPED_SEC_PER_TILE;
-            _expPick.Clear();
-            for (int i = 0; i < Workers.Count; i++) { WorkerNpc w = Workers[i]; if (!w.Ally && w.ExpT <= 0f && w.Hp > 0f) _expPick.Add(w); }
-            // Eligible workers are ordered by `EXP_PICK_ORDER`, so the first `n` in that order go.
-            _expPick.Sort(EXP_PICK_ORDER);
+            float dist = _expedDist(target);
+            float days = _expedSeconds(dist);
+            // The first `n` in pick order go, the same ones `ForecastExpedition` counts.
+            _pickHomeWorkers();
             int sent = 0;
             // `ExpT` holds each member's remaining time and marks the worker as away.
             for (int i = 0; i < _expPick.Count && sent < n; i++, sent++) _expPick[i].ExpT = days;
@@ -445,8 +453,22 @@
             return true;
         }
         /// <summary>
-        /// Needs at least one discovered cave, or indexing `[0]` throws; `SendExpedition` reaches
-        /// here only after `MaxPartySize` confirmed caves exist.
+        /// Previews `SendExpedition` for the same `want` without marking workers or rolling. Null
+        /// means no party can leave. `Chance` uses current health, while the real roll uses health
+        /// on return.
+        /// </summary>
+        public ExpeditionForecast? ForecastExpedition(int want) {
+            int maxP = MaxPartySize();
+            if (maxP < 2) return null;
+            int n = Mathf.Clamp(want, 2, maxP);
+            Int2 target = NearestKnownCave();
+            float dist = _expedDist(target);
+            _pickHomeWorkers();
+            return new ExpeditionForecast { Count = n, Cave = target, Seconds = _expedSeconds(dist), Chance = _expedChance(n, _expedThreat(dist)) };
+        }
+        /// <summary>
+        /// Needs at least one discovered cave, or indexing `[0]` throws; `SendExpedition` and
+        /// `ForecastExpedition` reach here only after `MaxPartySize` confirmed caves exist.
         /// </summary>
         Int2 NearestKnownCave() {
             // Squared distances are compared, so no square root is taken. On a tie the earlier
@@ -460,6 +482,40 @@
             return best;
         }
         /// <summary>
+        /// Straight-line distance from the campfire to the cave.
+        /// </summary>
+        float _expedDist(Int2 cave) {
+            float dx = cave.X - Base.Campfire.X, dy = cave.Y - Base.Campfire.Y;
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+        float _expedSeconds(float dist) { return EXPED_BASE_SEC + dist * EXPED_SEC_PER_TILE; }
+        /// <summary>
+        /// Threat starts at 3 and grows with distance from the campfire in units of 40, so farther
+        /// caves are both slower to reach and harder to win.
+        /// </summary>
+        float _expedThreat(float dist) { return 3f + dist / 40f; }
+        /// <summary>
+        /// Fills `_expPick` with every eligible home worker, ordered by `EXP_PICK_ORDER`.
+        /// </summary>
+        void _pickHomeWorkers() {
+            _expPick.Clear();
+            for (int i = 0; i < Workers.Count; i++) { WorkerNpc w = Workers[i]; if (!w.Ally && w.ExpT <= 0f && w.Hp > 0f) _expPick.Add(w); }
+            _expPick.Sort(EXP_PICK_ORDER);
+        }
+        /// <summary>
+        /// Success chance of the first `count` workers in `_expPick`: strength over strength plus
+        /// threat, kept within [0.15, 0.95]. For example, two healthy Combat workers give strength
+        /// 4, and a cave 80 away gives threat 5, so 4/9 ≈ 0.44.
+        /// </summary>
+        float _expedChance(int count, float threat) {
+            float strength = 0f;
+            // Each worker counts 1, or 2 with Combat aptitude, scaled by its current health
+            // fraction. With MaxHp at 0.01 or below the worker counts at full weight, which also
+            // avoids dividing by a zero MaxHp.
+            for (int i = 0; i < count; i++) { WorkerNpc w = _expPick[i]; float hf = w.MaxHp > 0.01f ? Mathf.Clamp01(w.Hp / w.MaxHp) : 1f; strength += (w.Apt == Aptitude.Combat ? 2f : 1f) * hf; }
+            return Mathf.Clamp(strength / (strength + threat), 0.15f, 0.95f);
+        }
+        /// <summary>
         /// Called with the frame time step; it is a no-op when no expedition is out.
         /// </summary>
         void UpdateExpedition(float dt) {
@@ -479,21 +535,9 @@
             _expPick.Clear();
             for (int i = 0; i < Workers.Count; i++) if (Workers[i].ExpT > 0f) _expPick.Add(Workers[i]);
             if (_expPick.Count == 0) { ClearExpeditionMarks(); return; }
-            // Distance to the stored target cave, which sets the threat below.
-            float dist = Mathf.Sqrt((ExpeditionCx - Base.Campfire.X) * (ExpeditionCx - Base.Campfire.X) + (ExpeditionCy - Base.Campfire.Y) * (ExpeditionCy - Base.Campfire.Y));
-            // Threat starts at 3 and grows with distance from the campfire in units of
-            // 40, so farther caves are both slower to reach and harder to win.
-            float threat = 3f + dist / 40f;
-            float strength = 0f;
-            // Each worker counts 1, or 2 with Combat aptitude, scaled by its current health
-            // fraction. The health scaling only applies when MaxHp exceeds 0.01;
-            // otherwise the worker counts at full weight, which also avoids dividing by a zero
-            // MaxHp.
-            for (int i = 0; i < _expPick.Count; i++) { WorkerNpc w = _expPick[i]; float hf = w.MaxHp > 0.01f ? Mathf.Clamp01(w.Hp / w.MaxHp) : 1f; strength += (w.Apt == Aptitude.Combat ? 2f : 1f) * hf; }
-            // Success chance is strength over strength plus threat, kept within [0.15, 0.95]. For
-            // example, two healthy Combat workers give strength 4, and a cave 80 away gives threat
-            // 5, so 4/9 ≈ 0.44.
-            float p = Mathf.Clamp(strength / (strength + threat), 0.15f, 0.95f);
+            // The distance to the stored target cave sets the threat.
+            float threat = _expedThreat(_expedDist(new Int2(ExpeditionCx, ExpeditionCy)));
+            float p = _expedChance(_expPick.Count, threat);
             // One roll decides the whole party's outcome.
             bool success = SimDefs.Random01() < p;
             int lootCount = 0;
